The capped-contributions report can only be produced for a statement as a whole. Its master data is always requested with funding source 0, and its detail rows are never narrowed by source. A school paying from several funding sources therefore cannot print or export the capped contributions for just one of them, although the centralizer report beside it already works per source. Callers should be able to name a funding source when they set up the contributions report and get master and detail data for that source only. Existing callers that name no source must get exactly the report they get today.

Today `RaportContributiiPlafonate` fills its master table in `OnLoadDataSources` with `GetRaportStatPlata(Globals.GetStatPlata().IDStatPlata, 0)`. The second argument is a funding source id, and it is hard-coded. The detail table comes from `GetRaportContributiiPlafonateDetalii(Globals.GetUIVersion(), IdStat)`, which takes no source at all. The only ways to configure the form are the constructors and `SetParameters(text, idStat, _fontSize, _semnaturi)`, and none of them carries a source. The centralizer report in the same file passes a real source id to the same `GetRaportStatPlata` method. The manager can clearly narrow the master, but the contributions form never asks it to.

The caller I know of builds the form with the parameterless constructor and calls the four-argument `SetParameters`. It then calls `OnSetRDLC` and `OnLoadDataSources`. That sequence must keep producing the same tables, so the default source has to be 0, the value used today. Any narrowing must apply only when a caller explicitly asks for a different source.

I keep the chosen source in a private `int idSursaFinantare` field next to `codFinanciar`. The parameterless constructor sets it to 0, so the existing constructor chain gives the old behaviour. I add one constructor, `(idStatPersonal, idSursaFinantare)`, which chains through the existing one-argument constructor. I also add a five-argument `SetParameters` overload that calls the four-argument one and then stores the source. I overload rather than change the existing signature, because the caller's four-argument call must still compile. The four-argument form deliberately leaves the stored source untouched, and I say so in its comment, since otherwise a reader might expect it to reset to 0. A read-only property exposes the chosen source so a chooser can show or check it. I give it a name unlikely to collide with anything `RaportTemplate` may already declare.

For the master, the change is just passing the field in place of the literal 0. The comment above that call says the master uses "source id 0", which would become false. I rewrite it to say the master uses the chosen source, 0 unless one was set. The rest of that comment stays accurate: the statement id still comes from the global pay statement rather than `IdStat`, and the details still use the global UI version. I leave that inconsistency alone because fixing it is a different change.

The details are harder, because `GetRaportContributiiPlafonateDetalii` has no source parameter and I should not invent one on the manager. I filter the loaded table in memory instead. The centralizer's detail table has an `IdSursaFinant` column that is compared by its text. The contributions detail table probably carries the same column, since both come from the same detail manager, but I cannot rely on that. So the filter first checks `SourceDetalii.Columns.Contains("IdSursaFinant")` and leaves the table alone when the column is absent. The filter also returns early on a null table, so it never adds a crash where today there is none. The comparison is `Rows[i]["IdSursaFinant"].ToString() != idSursaFinantare.ToString()`, text against text, because that column is probably numeric and its `ToString` gives the plain id.

Removing rows while iterating forwards would skip the row that slides into the freed slot. The chooser's inactive filter handles that by stepping `i` back, but walking backwards from `Rows.Count - 1` to 0 is simpler and cannot miss a row, so I use that and say why in a comment. `DataRowCollection.RemoveAt` takes the row out of the table rather than marking it deleted. The report data source therefore sees only the rows that remain.

The filter runs only when `idSursaFinantare != 0`. This guard is what keeps the existing call path byte-for-byte the same: with source 0, the master call receives the same arguments as before and the detail table is never touched. I put the filtering in a small private method after `OnLoadDataSources`, so the load method still reads as "fetch master, fetch details, narrow if asked".

Take a statement with six detail rows: four with `IdSursaFinant` 1 and two with 2. Under the present lines, with any setup, the master is requested with source 0 and all six detail rows reach the report. Under the new lines, with the four-argument `SetParameters` the result is the same: master with 0, six rows. With the five-argument `SetParameters(text, id, font, semnaturi, 2)`, the master is requested with source 2 and the four rows for source 1 are removed. The two rows for source 2 reach the "Data_Detalii" dataset.

There are a few edge cases. A detail row whose `IdSursaFinant` is DBNull has empty text, so it never equals a non-zero id and is dropped when a source is chosen. I document that in the filter's comment. A negative source id is treated like any non-zero id: the master is asked for it, and every detail row is probably dropped because no row carries it. If the chosen source gives an empty master, `OnReportLoadParameters` will still throw on `SourceMaster.Rows[0]`. That is exactly what happens today with an empty master, so I leave that path as it is rather than change error behaviour the task does not ask about.

Order of calls matters. The source must be set before `OnLoadDataSources`, because that is where it is read. The overload's comment states this. Setting it afterwards has no effect until the data is loaded again, which matches how `IdStat` already behaves.

Nothing else in the file needs to move. `OnReportLoadDataSources` still clears and re-adds the same three datasets under the same names, so the RDLC template and its dataset names are unchanged. No report parameter is added, because the template would reject an unknown parameter. The centralizer classes are untouched.

Several things should be pinned down by tests. With the four-argument setup, the master manager is called with source 0 and the detail table keeps every row. With a source set, only rows whose `IdSursaFinant` text equals that id survive, including when matching and non-matching rows alternate, which checks the backwards loop. A detail table without an `IdSursaFinant` column comes through unchanged. A DBNull source cell is removed once a source is chosen. The two-argument constructor should leave the property returning the given id, and the parameterless one should leave it at 0.

@@ -403,25 +403,40 @@
 
     /// <summary>
     /// Report form for capped contributions of one statement, with master, detail and signature
-    /// datasets.
+    /// datasets. The master and detail data can be narrowed to one funding source; 0, the
+    /// default, keeps the master request used so far and leaves the details unfiltered.
     /// </summary>
     public class RaportContributiiPlafonate : RaportTemplate
     {
         string codFinanciar;
+        int idSursaFinantare;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// codFinanciar starts empty; the parameterised constructor chains here and then sets
-        /// IdStat.
+        /// codFinanciar starts empty and the funding source starts at 0; the parameterised
+        /// constructors chain here and then set IdStat and, if given, the funding source.
         /// </summary>
         public RaportContributiiPlafonate()
         {
             codFinanciar = string.Empty;
+            idSursaFinantare = 0;
             InitializeComponent();
         }
         public RaportContributiiPlafonate(int idStatPersonal) : this()
         {
             IdStat = idStatPersonal;
+        }
+        public RaportContributiiPlafonate(int idStatPersonal, int idSursaFinantare) : this(idStatPersonal)
+        {
+            this.idSursaFinantare = idSursaFinantare;
+        }
+
+        /// <summary>
+        /// The funding source the report is narrowed to; 0 when none was chosen.
+        /// </summary>
+        public int SursaFinantareSelectata
+        {
+            get { return idSursaFinantare; }
         }
 
         /// <summary>
@@ -492,13 +507,44 @@
         public override void OnLoadDataSources()
         {
             StatePlataManager statePlataManager = new StatePlataManager();
-            // The master comes from the globally selected pay statement with source id 0, not from
-            // IdStat. The details below use IdStat and the global UI version rather than the
-            // Version field.
-            SourceMaster = statePlataManager.GetRaportStatPlata(Globals.GetStatPlata().IDStatPlata, 0);
+            // The master comes from the globally selected pay statement with the chosen funding
+            // source id (0 unless one was set), not from IdStat. The details below use IdStat and
+            // the global UI version rather than the Version field.
+            SourceMaster = statePlataManager.GetRaportStatPlata(Globals.GetStatPlata().IDStatPlata, idSursaFinantare);
 
             StatPlataDetaliiManager statPlataDetaliiManager = new StatPlataDetaliiManager();
             SourceDetalii = statPlataDetaliiManager.GetRaportContributiiPlafonateDetalii(WinSal.Classes.Globals.GetUIVersion(), IdStat);
+
+            // The detail query takes no funding source, so with a source chosen the rows are
+            // narrowed here instead.
+            if (idSursaFinantare != 0)
+            {
+                FiltreazaDetaliiDupaSursa();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the detail rows whose IdSursaFinant text equals the chosen source id's text.
+        /// A null table, or one without an IdSursaFinant column, is left as it is. A DBNull source
+        /// reads as empty text and so its row is removed.
+        /// </summary>
+        private void FiltreazaDetaliiDupaSursa()
+        {
+            if (SourceDetalii == null || !SourceDetalii.Columns.Contains("IdSursaFinant"))
+            {
+                return;
+            }
+
+            string sursa = idSursaFinantare.ToString();
+
+            // Walks backwards so removing a row does not shift the ones still to be visited.
+            for (int i = SourceDetalii.Rows.Count - 1; i >= 0; i--)
+            {
+                if (SourceDetalii.Rows[i]["IdSursaFinant"].ToString() != sursa)
+                {
+                    SourceDetalii.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override void OnReportLoadParameters()
@@ -538,7 +584,7 @@
 
         /// <summary>
         /// Stores the statement id, font size and signature table read by the load methods. A null
-        /// or empty text keeps the current window title.
+        /// or empty text keeps the current window title. The funding source is left as it is.
         /// </summary>
         public void SetParameters(string text, int idStat, string _fontSize, DataTable _semnaturi)
         {
@@ -551,6 +597,17 @@
             }
 
             this.SourceSemnaturi = _semnaturi;
+        }
+
+        /// <summary>
+        /// As the four-argument form, and also narrows the master and detail data to the given
+        /// funding source; 0 restores the unfiltered report. Call it before OnLoadDataSources,
+        /// which is where the source is read.
+        /// </summary>
+        public void SetParameters(string text, int idStat, string _fontSize, DataTable _semnaturi, int _idSursaFinantare)
+        {
+            SetParameters(text, idStat, _fontSize, _semnaturi);
+            idSursaFinantare = _idSursaFinantare;
         }
 
         protected override void Dispose(bool disposing)
